The recently used node descriptor carries no trace of the host it was picked on, so after switching hosts it still comes back as if it applied. Design-time code should be able to ask for the recent node only when it belongs to the host now in use.

NodeDescriptor is a plain store at present: the setter copies the incoming descriptor into `_nodeDescriptor`, and the getter hands it back whatever has happened since. Nothing records the circumstances of the choice. A node identifier usually makes sense only on the server it came from, so a node picked on one machine is a poor suggestion once the user works with another. A consumer has no way to tell the two situations apart, because the information is gone as soon as the setter returns.

I want the setter to note the value of Host at that moment, and a second read-only property, CurrentHostNodeDescriptor, to return the node only if that noted host matches the present one. The alternative is to clear the node whenever the host changes, or to make NodeDescriptor itself return null on a mismatch. Both would change what existing readers get, and clearing would also lose the node when the user switches back. Matching on the whole endpoint would be stricter, but it needs a notion of endpoint equality that I would have to check first. The host is the coarser test, so two servers on one machine still count as the same.

Take a node stored while Host is "plant1". If Host then becomes "plant2", NodeDescriptor returns the node today and continues to; CurrentHostNodeDescriptor returns null. With Host back at "plant1", or written "PLANT1", it returns the node, since the comparison ignores case as host names do. If no host is known at either moment, both sides are null and the node is returned. Storing null clears the noted host too, and the new property then gives null.

A test should pin down those cases, plus NodeDescriptor staying unaffected by a host switch. The node editor reads the recent endpoint and stores the node through this setter, so the noted host is probably the one that was browsed. It still has to be checked that no caller stores a node before updating the endpoint it belongs to.

@@ -70,7 +70,20 @@
         {
             get { return _nodeDescriptor; }
             // Stores a new descriptor built from the value rather than the caller's instance.
-            internal set { _nodeDescriptor = (value == null) ? null : new UANodeDescriptor(value); }
+            internal set
+            {
+                _nodeDescriptor = (value == null) ? null : new UANodeDescriptor(value);
+                _nodeHost = (value == null) ? null : Host;
+            }
+        }
+
+        /// <summary>
+        /// UA Node descriptor, if it was stored while the current host was in use. Otherwise null.
+        /// </summary>
+        [CanBeNull]
+        public static UANodeDescriptor CurrentHostNodeDescriptor
+        {
+            get { return string.Equals(_nodeHost, Host, System.StringComparison.OrdinalIgnoreCase) ? _nodeDescriptor : null; }
         }
 
         /// <summary>
@@ -91,5 +104,12 @@
         [CanBeNull]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static UANodeDescriptor _nodeDescriptor;
+
+        /// <summary>
+        /// Host that was in use when the UA Node descriptor was stored. Null when not known.
+        /// </summary>
+        [CanBeNull]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static string _nodeHost;
     }
 }
